When the user refuses the system prompt to turn Bluetooth on, the app shows a dialog that can't be cancelled. It offers ARC mode, demo mode or quitting. If the user then turns Bluetooth on some other way, for example from quick settings, the dialog stays on screen. Its only choices skip the normal route to connection or setup. The screen should notice when Bluetooth comes on while that dialog is showing, close the dialog, and continue exactly as if the prompt had been accepted. It should also leave nothing behind when the activity goes away.

Today the screen has three outcomes once the adapter is checked. With no adapter it shows an alert. With the adapter already on it calls NavigateToNextScreen. With the adapter off it starts the system enable request and waits for OnActivityResult. If that result is Ok, it goes to NavigateToNextScreen too. Any other result, including the user simply backing out of the system prompt, leads to ShowDemoModeAlert. That dialog is deliberately made uncancellable through SetCancelable(false) and SetCanceledOnTouchOutside(false), so it stays until one of its buttons is pressed.

The gap is that nothing on this screen watches the adapter after the refusal. Take a user who dismisses the prompt and then, seeing the dialog, turns Bluetooth on from the notification shade. Under the present code the dialog stays put. Their only ways forward are ARC mode, continuing in demo mode, or quitting. If they pick continue, SetAppMode(ApplicationMode.DemoMode) runs and they land on the home screen in demo mode, with the adapter on and the stored configuration never consulted. A device that was paired before never reaches ConnectionManagerActivity, and one never paired never reaches setup. The only way back is to leave and re-enter the flow. The home screen and the connection manager both start this activity again, so that route exists, but it is a detour the user shouldn't need.

What I want is for the dialog to give way as soon as the adapter reports that it is on. The app should then route onward through NavigateToNextScreen, the same method the Ok branch of OnActivityResult and the already-on branch of OnCreate use. Reusing it means the paired-once and demo-mode settings decide the next screen exactly as they would have if the user had accepted the prompt. Every branch of NavigateToNextScreen already calls Finish, so the header claim that every exit finishes the activity stays true.

The natural tool is a broadcast receiver for BluetoothAdapter.ActionStateChanged, registered dynamically from the activity. I considered polling BluetoothAdapter.DefaultAdapter.IsEnabled on a timer, but that adds a handler and a loop to a screen that otherwise has none. I also considered re-checking the adapter in OnResume. That catches a trip to the settings app, but not quick settings, which doesn't pause the activity. The state-changed broadcast covers both, and its delivery needs nothing beyond Android.Content and Android.Bluetooth, which the file already imports.

The receiver is a small nested class. It takes an Action and invokes it only when the ExtraState extra, read as an Android.Bluetooth.State, equals State.On. I qualify the enum fully so it can't clash with any State member the base activity may have. Intermediate states such as turning on, and any turning off, are ignored. The receiver reads -1 as the default for a missing extra, which matches no state, so a malformed intent does nothing. Keeping the receiver free of any knowledge of the activity, and handing it a callback, keeps the routing decision in the activity where the rest of it lives.

Registration belongs at the end of ShowDemoModeAlert, right after Show. That is the only moment the screen is waiting on the user with the adapter presumably off. I keep the dialog in a field, demoModeDialog, so the callback can dismiss it. The click handlers keep dismissing through their captured local, which is the same object. The receiver is also kept in a field so it can be unregistered exactly once. Registration is skipped if one is already held, and unregistering does nothing if the field is null, so double calls are harmless.

There is a race to handle at registration. The adapter could have come on between the refused prompt and the moment the receiver is registered, and then no state change will ever arrive. So right after registering I check DefaultAdapter.IsEnabled once, and if it is already on I take the same path as the broadcast. This slightly changes one existing case. A non-Ok result that arrives while the adapter happens to be on now routes onward instead of stranding the user in the dialog. That is the point of the feature, and the task says so.

The callback, OnBluetoothTurnedOn, first unregisters the receiver so a second On broadcast can't navigate twice. It then returns early if IsFinishing is set. That matters because every dialog button calls Finish, but the receiver is only torn down in OnDestroy. An On broadcast landing between a button press and destruction would otherwise start a second screen on top of the one the button chose. After that guard it dismisses the dialog if it is showing, clears the field, and calls NavigateToNextScreen.

For lifecycle I add an OnDestroy override. It unregisters the receiver, dismisses the dialog if it is still showing to avoid leaking its window, and then calls base.OnDestroy. That covers the quit button, which finishes without starting anything, and a system-driven destroy. The base class probably has its own OnDestroy work, which is why the call to base stays.

Comments need to follow the behaviour. The file header says a refused request opens a dialog offering three choices. It should now also say that Bluetooth coming on while the dialog is showing closes it and routes onward. The comment in OnActivityResult about not asking again should mention that the dialog watches for the adapter coming on. The comment above SetCancelable claims a button must be chosen, and that is no longer the only way out, so it needs the exception added.

Two walk-throughs make the difference concrete. Take a device with IsSRPairedOnce true and IsInDemoMode false. The user cancels the prompt, then turns Bluetooth on from quick settings. Today the dialog remains, and pressing continue sets demo mode and opens the home screen. With the change, the On broadcast arrives, the dialog closes, NavigateToNextScreen sees the paired flag and the non-demo setting, and ConnectionManagerActivity starts with ClearTop before the activity finishes. Now take a user who presses quit and leaves Bluetooth off. Today AppStatus.IsQuitAppCalled is set and the activity finishes. With the change the same happens, and OnDestroy additionally unregisters the receiver, which never fired.

A test should pin down several cases. A state-changed intent whose extra is State.On invokes the callback exactly once. Extras for turning on, off, or a missing extra invoke nothing. With the dialog showing, an On broadcast dismisses it and starts the screen NavigateToNextScreen picks for the stored configuration. After a button press has finished the activity, a late On broadcast starts nothing. The receiver is no longer registered after OnDestroy. If the adapter is already enabled when the dialog is shown, routing happens immediately. The no-adapter alert and the already-on path in OnCreate are untouched and should behave as before.

@@ -3,7 +3,9 @@
  * an alert whose OK button closes the activity. With the adapter off it asks the system to enable
  * it. With the adapter on it routes onward through NavigateToNextScreen, which reads stored
  * configuration. A refused enable request reaches OnActivityResult and opens a dialog offering ARC
- * mode, demo mode or quitting. Every path that leaves this screen finishes the activity, either
+ * mode, demo mode or quitting. If Bluetooth is turned on from outside the app while that dialog
+ * is showing, the dialog closes and the app routes onward through NavigateToNextScreen as if the
+ * request had been accepted. Every path that leaves this screen finishes the activity, either
  * directly or in the dialog handler that navigates.
  */
 using System;
@@ -28,6 +30,18 @@
 		/// </summary>
 		const int REQUEST_ENABLE_BT = 1;
 
+		/// <summary>
+		/// The demo-mode dialog while it is on screen, so it can be closed if Bluetooth is turned
+		/// on from outside the app.
+		/// </summary>
+		Dialog demoModeDialog;
+
+		/// <summary>
+		/// Listens for the adapter being switched on while the demo-mode dialog is shown. Null when
+		/// not registered.
+		/// </summary>
+		BluetoothStateReceiver bluetoothStateReceiver;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -59,6 +73,15 @@
 			}
 		}
 
+		protected override void OnDestroy ()
+		{
+			UnregisterBluetoothStateReceiver ();
+			if (demoModeDialog != null && demoModeDialog.IsShowing)
+				demoModeDialog.Dismiss ();
+			demoModeDialog = null;
+			base.OnDestroy ();
+		}
+
 		private void NavigateToNextScreen()
 		{
 			// The demo flag is only consulted after a first pairing. A device that was never
@@ -128,7 +151,8 @@
 			{
 				case REQUEST_ENABLE_BT:
 					// Any result other than Ok, including the user cancelling the system prompt,
-					// leads to the demo-mode dialog rather than asking again.
+					// leads to the demo-mode dialog rather than asking again. That dialog still
+					// routes onward if Bluetooth is turned on while it is showing.
 					if (resultCode == Result.Ok)
 					{
 						//connect to device
@@ -236,10 +260,47 @@
 			}
 
 			// The dialog cannot be cancelled by the back key or by an outside touch, so one of the
-			// buttons must be chosen.
+			// buttons must be chosen, unless Bluetooth is turned on while it is showing.
 			customDialog.SetCanceledOnTouchOutside (false);
 			customDialog.SetCancelable (false);
 			customDialog.Show();
+			demoModeDialog = customDialog;
+			RegisterBluetoothStateReceiver ();
+		}
+
+		private void RegisterBluetoothStateReceiver()
+		{
+			if (bluetoothStateReceiver != null)
+				return;
+			bluetoothStateReceiver = new BluetoothStateReceiver (OnBluetoothTurnedOn);
+			RegisterReceiver (bluetoothStateReceiver, new IntentFilter (BluetoothAdapter.ActionStateChanged));
+
+			// The adapter may already have been switched on between the refused prompt and the
+			// registration above, in which case no state change will arrive.
+			BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+			if (adapter != null && adapter.IsEnabled)
+				OnBluetoothTurnedOn ();
+		}
+
+		private void UnregisterBluetoothStateReceiver()
+		{
+			if (bluetoothStateReceiver == null)
+				return;
+			UnregisterReceiver (bluetoothStateReceiver);
+			bluetoothStateReceiver = null;
+		}
+
+		private void OnBluetoothTurnedOn()
+		{
+			UnregisterBluetoothStateReceiver ();
+			// A dialog button may already have chosen a screen and finished the activity.
+			if (IsFinishing)
+				return;
+			if (demoModeDialog != null && demoModeDialog.IsShowing)
+				demoModeDialog.Dismiss ();
+			demoModeDialog = null;
+			//connect to device
+			NavigateToNextScreen ();
 		}
 
 		private void ShowBluetoothNotAvailableAlert()
@@ -261,5 +322,27 @@
 			alertDialog.SetCanceledOnTouchOutside (false);
 			alertDialog.Show();
 		}
+
+		/// <summary>
+		/// Reports the adapter reaching the On state. Other state changes are ignored.
+		/// </summary>
+		class BluetoothStateReceiver : BroadcastReceiver
+		{
+			readonly Action onTurnedOn;
+
+			public BluetoothStateReceiver (Action onTurnedOn)
+			{
+				this.onTurnedOn = onTurnedOn;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				if (intent.Action != BluetoothAdapter.ActionStateChanged)
+					return;
+				var state = (Android.Bluetooth.State)intent.GetIntExtra (BluetoothAdapter.ExtraState, -1);
+				if (state == Android.Bluetooth.State.On && onTurnedOn != null)
+					onTurnedOn ();
+			}
+		}
 	}
 }
